Admin pages run their remote operations through a shared helper that makes the page busy until the call returns. There is no way to stop one. A slow or stuck request, such as a large upload, a long audit query or an unresponsive server, leaves every command on the page disabled until it fails on its own.

The base page should let the host offer an "Annuler" action while an operation runs. It should expose whether cancelling is possible or already under way. A cancelled operation should end quietly, without an error banner. Every existing page must keep working as it does today.

Today `RunAsync` takes a `Func<Task>` and runs it. It sets `IsBusy` to true and clears `ErrorMessage`. A session loss is sent back to login. Any other exception becomes the banner text, followed by a scroll to the top. `IsBusy` is reset in `finally`. Nothing reaches the action that could stop it, so the page only leaves the busy state when the remote call finishes or throws. The pages rely on `IsBusy` to disable their commands: the audit and signing pages override `OnBusyChanged`, and the test console polls `IsBusy`. A hung request therefore freezes the whole page. The administrator's only way out is to close the window.

The cause is structural: the helper owns the lifetime of the operation but owns nothing to interrupt it with. The fix belongs in the helper. Each page should not build its own cancellation, because `RunAsync` is the one place that knows when an operation starts and ends. It is also the place that already chooses between banner, login redirect and silence.

I add a second `RunAsync` that takes `Func<CancellationToken, Task>`. It creates a `CancellationTokenSource` for the duration of the call and keeps it in a private `_operation` field. The existing `RunAsync(Func<Task>)` becomes a one-line forwarder, `RunAsync(_ => action())`, so every current caller keeps its behaviour exactly. That includes `RunAsync(ReloadAsync)`, `RunAsync(() => LoadAsync(reset: true))` and the `async () =>` lambdas on the publishing page. Overload resolution is unambiguous. A parameterless lambda or method group only converts to `Func<Task>`. A method group whose only parameter is a `CancellationToken` only converts to the new delegate type, and no such call compiles today anyway. The forwarder also keeps returning `Task<bool>`, so `PeriodReload = RunAsync(...)` is unaffected.

I considered an alternative: keep one signature and expose the token through a protected property that the action reads. The overload is more honest. Pages that pass the token to their network calls say so in their signature. Pages that do not are untouched. A property would also need to exist outside an operation, where it would mean nothing.

The public surface is a `CancelOperation` method the host can call, plus two computed properties. `CanCancel` is true while an operation started by `RunAsync` runs and no stop has been requested. `IsCancelling` is true between the request and the moment the action gives control back. Both are derived from `_operation`, so, like `HasError`, they need explicit notifications. A small private `OperationStateChanged` raises both. It is called when the operation is published, when it is cleared, and when a cancel is requested. The ordering matters for `OnBusyChanged` overrides. I assign `_operation` before setting `IsBusy = true`, so an override that reads `CanCancel` already sees true. In `finally` I null it before `IsBusy = false`, so an override then sees false.

Cancellation ends quietly. A `catch (OperationCanceledException) when (operation.IsCancellationRequested)` returns false before the generic handler. It does not set `ErrorMessage` and does not call `RequestScrollToTop`, because the user asked for this outcome and a red banner would be misleading. The filter is deliberately tied to our own source. An `OperationCanceledException` raised for any other reason, such as a client-side timeout whose token we never cancelled, still falls through to the generic catch. There it is described by `ApiErrorText.Describe` and shown as before. The session-lost branch is untouched.

The source is declared with `using var`, so it is disposed when the method body exits, after the `finally` has run. Because `_operation` is nulled in that `finally`, a late `CancelOperation` call, for example from a button click queued just as the call completes, finds null and does nothing. It never touches a disposed source. `CancelOperation` also returns early when a stop was already requested, so double clicks do not raise redundant notifications.

Here is a concrete case. A page passes an action that awaits `Task.Delay(Timeout.Infinite, token)`. Under the present lines this cannot be expressed at all. The equivalent hung call keeps `IsBusy` true indefinitely, and `ScrollToTopToken` and `ErrorMessage` stay as they are. Under the new lines the host calls `CancelOperation`: `CanCancel` goes from true to false and `IsCancelling` from false to true. The delay throws `TaskCanceledException` with our token cancelled, so the filter matches. `RunAsync` returns false with `ErrorMessage` null and `ScrollToTopToken` unchanged. Then the `finally` sets `IsBusy` to false and both cancellation properties to false.

A second case: an action that ignores the token and completes normally after the user clicked "Annuler". The request only asks for a stop and cannot force one. The action finishes, `RunAsync` returns true, and `IsCancelling` stays true until then. That is the honest result, because the work did happen. The host can use `IsCancelling` to show that the stop is pending rather than pretend it succeeded.

`ConfirmPlayerSigningAsync` needs attention. The publishing and maintenance pages call it inside `RunAsync`; its own comment says as much when it restores the previous busy state. The signing provider's `WarningAsync` takes only the kind and the public key, so I cannot pass the token to it. What I can do is respect a stop requested while the check was pending. After the `finally` that restores `IsBusy`, if `IsCancelling` is true, it returns false, which reads as "do not publish". It does not pop a confirmation dialog for an operation the administrator already abandoned. The catch branch applies the same rule: it returns `!IsCancelling` instead of a bare true, so a failed check still lets publication proceed unless a stop was requested meanwhile. Outside `RunAsync`, `_operation` is null and `IsCancelling` is false, so standalone calls behave exactly as before. The early `signing is null` return is untouched. I extend the summary to mention the new false case and adjust the inline comment in the catch.

`ScrollingToTop` wraps `Func<Task>` actions for the signing page. A page that wants a cancellable, scroll-wrapped action would otherwise lose the token at the wrapper. So I add a twin overload taking and returning `Func<CancellationToken, Task>`. It has the same body and passes the token through. The existing overload stays as is, and `ScrollingToTop(ExportRequestAsync)` still binds to it, since a parameterless method group does not convert to the token-taking delegate.

The host still has to place the button and bind it to `CanCancel`, probably next to the existing `ScrollToTopToken` handling in the admin window. Pages then need to switch their long calls to the token overload one by one. Neither is required for this change to work: with no caller of `CancelOperation`, `_operation` is created and dropped per call, and the only difference from today is that `CanCancel` reads true during the call and `CanCancel` and `IsCancelling` raise change notifications.

Tests should pin several things. A cancelled token-aware action yields false, `IsBusy` false, `ErrorMessage` null and no scroll increment. `CanCancel` and `IsCancelling` follow the sequence above, with change notifications. `CancelOperation` is a no-op when idle and after completion. A foreign `OperationCanceledException` still produces the banner. A token-ignoring action still returns true after a cancel request. `ConfirmPlayerSigningAsync` inside `RunAsync` returns false without a dialog when cancelled during the check.

@@ -37,6 +37,22 @@
     {
     }
 
+    private CancellationTokenSource? _operation;
+
+    /// <summary>Une opération lancée par RunAsync tourne et son arrêt n'est pas encore demandé.</summary>
+    public bool CanCancel => _operation is { IsCancellationRequested: false };
+
+    /// <summary>L'arrêt est demandé mais l'opération n'a pas encore rendu la main.</summary>
+    public bool IsCancelling => _operation is { IsCancellationRequested: true };
+
+    // Both flags are computed from _operation, so they need their own notifications whenever it
+    // is published, cleared or cancelled.
+    private void OperationStateChanged()
+    {
+        OnPropertyChanged(nameof(CanCancel));
+        OnPropertyChanged(nameof(IsCancelling));
+    }
+
     private string? _errorMessage;
     /// <summary>Dernière erreur, affichée en clair en bannière.</summary>
     public string? ErrorMessage
@@ -72,6 +88,14 @@
         finally { RequestScrollToTop(); }
     };
 
+    /// <summary>Variante interruptible : le jeton reçu est transmis tel quel à l'action.</summary>
+    protected Func<CancellationToken, Task> ScrollingToTop(Func<CancellationToken, Task> action) => async token =>
+    {
+        RequestScrollToTop();
+        try { await action(token); }
+        finally { RequestScrollToTop(); }
+    };
+
     protected void RequestScrollToTop() => ScrollToTopToken = _scrollToTopToken + 1;
 
     private bool _activated;
@@ -91,7 +115,8 @@
     /// Avertit avant publication quand la cl&#233; du poste n'est pas reconnue par les launchers des joueurs.
     ///
     /// Vrai quand aucun contr&#244;le n'est disponible, quand il &#233;choue ou quand il n'y a rien &#224;
-    /// signaler ; sinon l'administrateur confirme ou annule.
+    /// signaler ; sinon l'administrateur confirme ou annule. Faux aussi quand l'op&#233;ration en
+    /// cours est annul&#233;e pendant le contr&#244;le.
     /// </summary>
     protected async Task<bool> ConfirmPlayerSigningAsync(string kind, string confirmText = "Publier quand m\u00eame")
     {
@@ -112,13 +137,19 @@
         {
             // Contr&#244;le purement informatif : sa panne ne doit pas emp&#234;cher la publication.
             Core.Utils.Log.Warn("Administration : contr\u00f4le du trousseau des joueurs impossible (" + ex.Message + ").");
-            // A failed check lets publication go ahead rather than blocking it.
-            return true;
+            // A failed check lets publication go ahead rather than blocking it, unless the running
+            // operation was cancelled meanwhile.
+            return !IsCancelling;
         }
         finally
         {
             IsBusy = wasBusy;
         }
+
+        // A stop requested during the check counts as a refusal: no dialog for an abandoned
+        // operation.
+        if (IsCancelling)
+            return false;
 
         if (warning is null)
             return true;
@@ -134,17 +165,33 @@
     }
 
     /// <summary>Exécute une opération distante en gérant l'état occupé et les erreurs.</summary>
-    protected async Task<bool> RunAsync(Func<Task> action)
+    protected Task<bool> RunAsync(Func<Task> action) => RunAsync(_ => action());
+
+    /// <summary>
+    /// Exécute une opération distante interruptible : l'action reçoit le jeton de l'arrêt demandé
+    /// par l'administrateur et doit le transmettre à ses appels réseau.
+    /// </summary>
+    protected async Task<bool> RunAsync(Func<CancellationToken, Task> action)
     {
         // A call made while another operation is busy returns false without running the action.
         if (IsBusy) return false;
+        using var operation = new CancellationTokenSource();
+        // The source is published before IsBusy changes, so OnBusyChanged overrides already see
+        // CanCancel as true.
+        _operation = operation;
         IsBusy = true;
+        OperationStateChanged();
         // Clears the previous error so the banner only ever reflects the latest attempt.
         ErrorMessage = null;
         try
         {
-            await action();
+            await action(operation.Token);
             return true;
+        }
+        catch (OperationCanceledException) when (operation.IsCancellationRequested)
+        {
+            // A requested stop is not an error: no banner and no scroll, just false.
+            return false;
         }
         catch (Exception ex)
         {
@@ -161,9 +208,25 @@
         }
         finally
         {
+            // The source is dropped before disposal, so a late cancel request finds nothing to
+            // cancel.
+            _operation = null;
             // IsBusy is reset in finally, so the page's commands come back even after an
             // exception.
             IsBusy = false;
-        }
+            OperationStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Demande l'arrêt de l'opération distante en cours ; sans effet quand rien ne tourne ou
+    /// quand l'arrêt est déjà demandé.
+    /// </summary>
+    public void CancelOperation()
+    {
+        var operation = _operation;
+        if (operation is null || operation.IsCancellationRequested) return;
+        operation.Cancel();
+        OperationStateChanged();
     }
 }
